RepositoryManager cannot let go of what it holds. Clear has an empty body, so every repository survives it, and because the first registration for a key wins, freshly loaded data is then silently ignored. A flow's repositories can only be dropped one type at a time, by a caller who already knows the types.

Make Clear return the manager to its freshly constructed state: all registered repositories gone, change lists null again, the encoding repository loaded at construction still available. Also allow everything held for one flow to be dropped in a single call. Existing registration, lookup and deletion calls must keep working.

The manager is good at taking repositories in and poor at releasing them. Clear is a public method with nothing in its body, so a caller who asks for an empty manager gets back one that is exactly as full as before. No exception or return value hints at that, which makes it worse than having no such method.

The empty body matters more because of how registration works. AddDataCollection only adds when the key is absent, and its comment says that later collections for the same key are dropped without notice. Suppose a variable repository A sits under flow 3 and GlobalVariable, the caller runs Clear, and then registers a newly loaded B for the same flow and type. Under the present lines Clear leaves A in place, the ContainsKey check finds it, B is discarded, and the indexer goes on returning A. With a working Clear the same sequence returns B.

The second gap is the flow. Its table is a flat dictionary whose key is a formatted string, so flow 3 with GlobalVariable becomes "3-GlobalVariable" and flow 3 with ContextVariable becomes "3-ContextVariable". Nothing in that structure says that the two belong together. Delete takes a flow ID and a type, rebuilds one such string and removes one entry, so dropping a flow means knowing every type that was registered for it. Forget one, and it stays behind and blocks its own replacement.

I could leave the flat table alone and find a flow's entries by prefix, collecting every key that starts with "3-" and removing those. That works, since the separator keeps flow 3 apart from flow 30, but it scans the whole table and turns a display format into something that deletion depends on. Looping over all RepositoryType values and calling Delete for each is a little cleaner, yet it still rebuilds a string per type to recover a grouping that the table ought to have in the first place.

So I make the grouping real: the flow table becomes a dictionary from flow ID to an inner dictionary from RepositoryType to RepositoryData. The formatted key disappears from the indexer, from registration and from deletion, and with it the need for three places to agree on one format. The table is private, so its shape can change without touching any public signature.

The indexer needs a moment's care because it now does two lookups. For flow 3 with GlobalVariable registered, it returns the same object as before. For flow 7, which has nothing registered, the outer lookup throws KeyNotFoundException; for flow 3 with a type that was never added, the inner one does. Today a single lookup on a missing string throws the same exception type, so a caller that catches it is unaffected. I state that in the comment there, since it is no longer obvious at a glance.

Registration for a flow first finds or creates the inner dictionary and then applies the same rule as today: add if the type is absent, otherwise leave the first one in place. I deliberately do not turn this into an overwrite. BpNode deletes a flow's repository and then adds the new data for the same flow and type, so replacement already has an explicit form, and changing which registration wins would be a different decision. The comment on the overloads does need to say that the first collection stays only until it is deleted or cleared.

Deleting a single type from a flow has one new consequence to handle. If GlobalVariable is the only repository of flow 3 and it goes, an empty inner dictionary would remain under 3. It would do no visible harm, but a long session that opens and closes many flows would collect such shells, so Delete forgets the flow once its last repository is gone. Deleting an unknown flow, or a type the flow does not have, stays a quiet no-op as it is now.

For dropping the whole flow I add DeleteFlow, which removes the outer entry and is also silent when there is none. I consider making it another overload named Delete taking only an int, but there is already a Delete that takes only a RepositoryType. A literal 0 converts to an enum, so a call such as Delete(0) could change its meaning from a project-wide type to a flow. A separate name avoids that and reads better at the call site. BP entries need no counterpart, because removal there goes by bpID alone.

Clear has to decide what empty means. The path-taking constructor loads the encoding repository by itself, and callers probably rely on it being there without ever registering it. If Clear simply emptied the project-wide table, a manager built from a path would afterwards throw on an Encoding lookup that worked right after construction. The useful definition is therefore the state the constructor left: nothing at all for a manager built without arguments, and the encoding entry for one built from a path.

To get there I keep what the constructor loads in a small second dictionary, and Clear copies it back after emptying the tables. Reading the file again would also work, but the constructor's comment says that a failed load shows a message, and clearing should not touch the disk or raise a dialog. A dictionary also handles the awkward case better than a lone field would. When loading fails, null is stored under Encoding, and Clear puts that null back as an entry, whereas a null field could not tell a failed load from a manager that never tried. If a caller deletes Encoding and registers its own, Clear returns to the one loaded at construction, which follows from the definition.

The change lists belong to the same reset. They are public fields that users of the class assign, and judging by their names they describe pending changes to the repositories that have just been dropped. Leaving them would let changes from the old contents be applied to whatever is loaded next, so Clear sets all eleven to null, their value in a new manager. This is the part a caller is most likely to notice: anyone who wants pending changes kept has to save them before clearing. Any code that calls Clear today has got away with it doing nothing, so those call sites still have to be checked for this.

With the new field, both constructors would have to create four dictionaries. I have the path-taking one chain to the parameterless one instead, so the set-up exists once and only the encoding load is specific to it. The order does not suffer: the tables exist before the body runs and the load adds to them.

Tests should pin the sequences rather than the structure. Register two types for flow 3 and one for flow 30, drop flow 3, and check that both its lookups throw while flow 30 still answers. Register A, clear, register B under the same key, and expect B, once for each of the three tables. Build a manager from a path, clear it, and expect the same encoding instance as before; build one without a path and expect the Encoding lookup to throw after clearing. Finally, assign a change list, clear, and expect null.

@@ -1,10 +1,11 @@
 /*
  * Keeps loaded repositories in three lookup tables: project-wide ones keyed by RepositoryType,
- * per-flow ones keyed by a "flowID-type" string, and per-BP ones keyed by an ID string. Callers
- * register collections with the AddDataCollection overloads and read them back through the
- * matching indexers. The indexers throw KeyNotFoundException for unknown keys. The path-taking
- * constructor preloads only the encoding repository, so every other repository must be added
- * before it is looked up.
+ * per-flow ones grouped by flow ID and then keyed by RepositoryType, and per-BP ones keyed by an
+ * ID string. Callers register collections with the AddDataCollection overloads and read them back
+ * through the matching indexers. The indexers throw KeyNotFoundException for unknown keys. The
+ * path-taking constructor preloads only the encoding repository, so every other repository must
+ * be added before it is looked up. Delete drops a single repository, DeleteFlow everything held
+ * for one flow, and Clear takes the manager back to the state its constructor left it in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,14 @@
     public class RepositoryManager
     {
         private Dictionary<RepositoryType, RepositoryData> dataDictionary;
-        private Dictionary<string, RepositoryData> flowDataDictionary;
+        private Dictionary<int, Dictionary<RepositoryType, RepositoryData>> flowDataDictionary;
         private Dictionary<string, RepositoryData> bpDataDictionary;
+
+        /// <summary>
+        /// What the constructor itself loaded. Clear puts these entries back, including a null left
+        /// by a failed load.
+        /// </summary>
+        private Dictionary<RepositoryType, RepositoryData> preloadedDictionary;
         
         /// <summary>
         /// This class never creates or fills these change lists, so they stay null unless a user of
@@ -46,10 +53,9 @@
         {
             get
             {
-                // Same key format as AddDataCollection and Delete: flow 3 with GlobalVariable
-                // gives "3-GlobalVariable".
-                string key = string.Format("{0}-{1}",flowID.ToString(),type.ToString());
-                return flowDataDictionary[key];
+                // An unknown flow and a known flow without this type both end in
+                // KeyNotFoundException.
+                return flowDataDictionary[flowID][type];
             }
         }
 
@@ -79,16 +85,14 @@
         public RepositoryManager()
         {
             dataDictionary = new Dictionary<RepositoryType, RepositoryData>();
-            flowDataDictionary = new Dictionary<string, RepositoryData>();
+            flowDataDictionary = new Dictionary<int, Dictionary<RepositoryType, RepositoryData>>();
             bpDataDictionary = new Dictionary<string, RepositoryData>();
+            preloadedDictionary = new Dictionary<RepositoryType, RepositoryData>();
         }
 
         public RepositoryManager(string projectRepositoryPath)
-        {
-            dataDictionary = new Dictionary<RepositoryType, RepositoryData>();
-            flowDataDictionary = new Dictionary<string, RepositoryData>();
-            bpDataDictionary = new Dictionary<string, RepositoryData>();
-
+            : this()
+        {
             // If loading fails, CreateRepositoryData has already shown a message, and null is
             // stored under Encoding.
             InitEncodingRepository(projectRepositoryPath);
@@ -104,12 +108,15 @@
             var repositoryData = (EncodingRespositoryData) RepositoryData.CreateRepositoryData(encodingPath,encodingRepo.Type);
             
             dataDictionary.Add(RepositoryType.Encoding, repositoryData);
+            // Remembered so that Clear can restore it without reading the file again.
+            preloadedDictionary.Add(RepositoryType.Encoding, repositoryData);
         }
 
 
         /// <summary>
         /// In all three AddDataCollection overloads the first collection registered for a key
-        /// stays, and later ones for the same key are dropped without notice.
+        /// stays until it is deleted or cleared, and later ones for the same key are dropped
+        /// without notice. For a flow the key is the flow ID together with the type.
         /// </summary>
         public void AddDataCollection(RepositoryType type,RepositoryData dataItem)
         {
@@ -121,11 +128,16 @@
 
         public void AddDataCollection(int flowID,RepositoryData repositoryData,RepositoryType type)
         {
-            string key = string.Format("{0}-{1}", flowID.ToString(), type.ToString());
-
-            if (!flowDataDictionary.ContainsKey(key))
-            {
-                flowDataDictionary.Add(key, repositoryData);
+            Dictionary<RepositoryType, RepositoryData> flowData;
+            if (!flowDataDictionary.TryGetValue(flowID, out flowData))
+            {
+                flowData = new Dictionary<RepositoryType, RepositoryData>();
+                flowDataDictionary.Add(flowID, flowData);
+            }
+
+            if (!flowData.ContainsKey(type))
+            {
+                flowData.Add(type, repositoryData);
             }
 
         }
@@ -146,13 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes one repository of a flow. A flow whose last repository goes is forgotten too, so
+        /// no empty entry stays behind for it.
+        /// </summary>
         public void Delete(int flowID,RepositoryType type)
         {
-            string key = string.Format("{0}-{1}", flowID.ToString(), type.ToString());
-            if (flowDataDictionary.ContainsKey(key))
-            {
-                flowDataDictionary.Remove(key);
-            }
+            Dictionary<RepositoryType, RepositoryData> flowData;
+            if (!flowDataDictionary.TryGetValue(flowID, out flowData))
+            {
+                return;
+            }
+
+            flowData.Remove(type);
+            if (flowData.Count == 0)
+            {
+                flowDataDictionary.Remove(flowID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every repository held for the flow, whatever its type. A flow that holds none is
+        /// ignored. Not an overload of Delete, because a literal 0 would fit both an int and a
+        /// RepositoryType.
+        /// </summary>
+        public void DeleteFlow(int flowID)
+        {
+            flowDataDictionary.Remove(flowID);
         }
 
         /// <summary>
@@ -167,8 +199,34 @@
 
         }
 
+        /// <summary>
+        /// Takes the manager back to its freshly constructed state. All registered repositories are
+        /// dropped and the change lists become null, so pending changes must be saved first. The
+        /// encoding repository loaded by the path-taking constructor stays available.
+        /// </summary>
         public void Clear()
         {
+            dataDictionary.Clear();
+            flowDataDictionary.Clear();
+            bpDataDictionary.Clear();
+
+            foreach (KeyValuePair<RepositoryType, RepositoryData> preloaded in preloadedDictionary)
+            {
+                dataDictionary.Add(preloaded.Key, preloaded.Value);
+            }
+
+            // Changes to the old contents must not be applied to whatever is registered next.
+            applicationChangeList = null;
+            componentChangeList = null;
+            odsChangeList = null;
+            udsChangeList = null;
+            converterChangeList = null;
+            errorChangeList = null;
+            xmlDataTypeChangeList = null;
+            rightChangeList = null;
+            pssChangeList = null;
+            contextVariableChangeList = null;
+            globalVariableChangeList = null;
 
         }
 
